Sizing the gallery image is harder to follow than it should be: the object is scaled once, then its own scale is read back to decide whether to scale it again with nearly the same expression. Make the wide-image rule readable and stated once, with every image displayed at its current size.

After assigning the material's texture, the present code computes the width-to-height ratio and writes a scale of (-2 * ratio, -2, 1). It then reads transform.localScale.x back, and if that is at or below -4 it writes the scale again with 1.5 in place of 2. The vector is therefore spelled out twice, and the real rule, that wide images get a smaller size, hides behind a comparison on a negative number that was only just stored. The comment also says "more than twice as wide", while the comparison includes exactly twice, as its own 1024x512 example shows.

Since x is -2 times the ratio, x <= -4 holds exactly when the ratio is at least 2. I can test the ratio directly, pick 1.5 or 2 once, and write the scale a single time. I move this into a private method that takes the texture, so SetTexture only sets the image, has it sized and records the index. Keeping it inline would also work, but the sizing rule and its comment would still sit between the texture assignment and the index update. Naming the numbers as constants alone would leave the double write in place.

For a 1024x512 image the ratio is 2: today the scale is first (-4, -2, 1) and then (-3, -1.5, 1), while the new lines go straight to (-3, -1.5, 1). A 512x512 image has ratio 1 and gets (-2, -2, 1) both ways. The boundary is the one thing to get right, so the comparison has to be >= and not >, and I correct the comment to match.

GalleryMenuGUI calls SetTexture with an image number, and that signature stays. The only difference is that the intermediate scale is never written, which callers reading the transform afterwards do not notice. A test should pin the exact 2:1 case, one image just below it, and a wider one such as 2048x768, which ends near (-4, -1.5, 1).

@@ -23,20 +23,20 @@
 		{
 			renderer.material.mainTexture = imagesequence[number];
 			
-			// Both scale axes are negative. Images more than twice as wide as they are tall (x ≤
-			// -4) use 1.5 instead of 2. Example: a 1024x512 image gives ratio 2 and x = -4, so it
-			// shrinks to (-3, -1.5, 1).
-			float ratio = ((float)imagesequence[number].width / (float)imagesequence[number].height);
-			
-			transform.localScale = new Vector3(-2.0f*ratio, -2.0f, 1f);
-			
-			if(transform.localScale.x <= -4.0f)
-			{
-				transform.localScale = new Vector3(-1.5f*ratio, -1.5f, 1f);
-			}
+			ScaleToImage(imagesequence[number]);
 			
 			currentTextureNumber = number;
 		}
+	}
+	
+	// Both scale axes are negative. Images at least twice as wide as they are tall use 1.5 instead
+	// of 2. Example: a 1024x512 image gives ratio 2, so its scale is (-3, -1.5, 1).
+	private void ScaleToImage(Texture2D image)
+	{
+		float ratio = ((float)image.width / (float)image.height);
+		float size = (ratio >= 2.0f) ? 1.5f : 2.0f;
+		
+		transform.localScale = new Vector3(-size*ratio, -size, 1f);
 	}
 	
 	public void GotoNextimage()
